The profile save and open dialogs forget which file the user is working with. Saving always proposes scoreboard_profile.json, and opening always starts in the application's base directory, even straight after a profile with another name was loaded from another folder. Anyone keeping one profile per venue has to find the folder and retype the name each time, and can easily save under the wrong name. Once a profile has been saved or successfully loaded, both dialogs should propose that file and its folder for as long as the window lives. Before that, they should behave as they do today.

Both click handlers build their dialog from fixed values. The save handler sets FileName to "scoreboard_profile.json" and a filter, and names no folder. The open handler sets the same name and filter, plus an InitialDirectory taken from AppDomain.CurrentDomain.BaseDirectory. The path the user picks is used for the read or write and for the confirmation text, and is then dropped, so the next dialog starts from the same constants.

The cost shows in the most ordinary cycle: load a profile, adjust a few boxes, save it back. Suppose the user opens D:\Games\finals.json and the import succeeds. Under the present lines, pressing save offers scoreboard_profile.json, and the handler asks for no particular folder, so the system decides where the dialog opens. Accepting the proposal writes a second file under the generic name and leaves finals.json stale. With the new lines the save dialog proposes finals.json and starts in D:\Games, so accepting it targets the file that was loaded. The open dialog changes in the same way: today it goes back to the base directory, and afterwards it starts in D:\Games with finals.json filled in.

The missing piece is one remembered path, so I keep a nullable string on the window. The two handlers want nearly the same dialog setup, and the choice between remembered and default values should not be written twice. I therefore move the filter, the name and the folder into one helper, PrepareProfileDialog, which takes the dialog typed as FileDialog. That base type lives in Microsoft.Win32 with the two dialogs already in use and carries all three properties, so no new import is needed.

The handlers really differ in one respect only, the starting folder when nothing is remembered. Opening uses the application's base directory, and saving leaves the choice to the system. I pass that difference in as a fallback folder, with null meaning that InitialDirectory is not touched. That keeps the first use of each dialog as it is now: the same name, the same filter, the base directory for opening and no explicit folder for saving. Giving the save dialog the base directory as well would look tidier, but it would be a behaviour change nobody needs.

When to remember matters as much as what. On save I set the path right after File.WriteAllText returns, so a write that throws never becomes the current profile. On load I set it inside the branch that runs only when ImportFullWorkspaceJson returns true. The comment there says that a failed import may leave some settings applied. If I remembered the file at that point, the next save would propose overwriting it with a half-restored workspace. Leaving the earlier path in place is the safer result, and a cancelled dialog changes nothing either.

The remembered folder can disappear during a session, for example when a profile came from a memory stick that has since been unplugged. I check Directory.Exists before using it and otherwise take the fallback. The name is kept regardless, since it is still the user's name for this setup. With E:\finals.json remembered and the stick gone, saving offers finals.json with no explicit folder, and opening offers finals.json in the base directory. That name may not exist there, but this is equally possible with today's fixed name.

A file directly in a drive root needs no special case. For D:\finals.json the directory part is D:\, which is not empty, and the name part is finals.json. When nothing is remembered, Path.GetFileName and Path.GetDirectoryName both accept null and return null, so the same expressions lead to the default name and the fallback folder without an extra branch.

I considered storing the path so that it survives a restart. The obvious carrier would be the workspace JSON, but the save button writes that same export into the file the user may hand to someone else, so a local folder path would travel with it. It would also add a key to a saved format for a small convenience. The app creates a single MainWindow at startup, so a field on it covers the working session, and after a restart the dialogs are back to their defaults. The comment on the field says so.

The path is separate from the last-session files. SaveLastSessionSilently is called from many parts of the window as settings change, and none of those calls should alter what the dialogs propose. Only the two profile buttons set the field.

A test of the helper should pin four cases: nothing remembered with a fallback folder, nothing remembered with null, a remembered file in an existing folder, and a remembered file whose folder is gone. The handlers need a check that a failed import leaves the earlier path alone and that a successful save or load replaces it. The handlers show modal dialogs, so that part is probably a manual check, while the helper can be exercised on an unopened dialog by reading its properties.

@@ -464,11 +464,9 @@
         // UI Callbacks for profile save/load
         private void BtnSaveFieldsJson_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new SaveFileDialog
-            {
-                FileName = "scoreboard_profile.json",
-                Filter = "Scoreboard Profile JSON (*.json)|*.json|All Files (*.*)|*.*"
-            };
+            // With no profile remembered yet, the starting folder is left to the system.
+            var dialog = new SaveFileDialog();
+            PrepareProfileDialog(dialog, null);
 
             // Cancelling the dialog writes nothing. On confirm, the same export also refreshes the
             // last-session files.
@@ -476,6 +474,8 @@
             {
                 string json = ExportFullWorkspaceJson();
                 File.WriteAllText(dialog.FileName, json);
+                // Reached only when the write did not throw.
+                _lastProfileFilePath = dialog.FileName;
                 SaveLastSessionSilently();
                 MessageBox.Show(I18nService.T("ocr.msg_profile_saved") + "\n" + dialog.FileName, I18nService.T("ocr.profile_persistence_title"), MessageBoxButton.OK, MessageBoxImage.Information);
             }
@@ -483,14 +483,11 @@
 
         private void BtnLoadFieldsJson_Click(object sender, RoutedEventArgs e)
         {
-            // The open dialog starts in the application's base directory.
+            // The open dialog starts in the application's base directory until a profile has been
+            // saved or loaded; after that it starts in that file's folder.
             string defaultDir = AppDomain.CurrentDomain.BaseDirectory;
-            var dialog = new OpenFileDialog
-            {
-                InitialDirectory = defaultDir,
-                FileName = "scoreboard_profile.json",
-                Filter = "Scoreboard Profile JSON (*.json)|*.json|All Files (*.*)|*.*"
-            };
+            var dialog = new OpenFileDialog();
+            PrepareProfileDialog(dialog, defaultDir);
 
             if (dialog.ShowDialog() == true)
             {
@@ -500,10 +497,40 @@
                 // before the failure remain.
                 if (ImportFullWorkspaceJson(json))
                 {
+                    // A file that failed to import is not remembered, so the next save does not
+                    // offer to overwrite it with a half-restored workspace.
+                    _lastProfileFilePath = dialog.FileName;
                     SaveLastSessionSilently();
                     MessageBox.Show(I18nService.T("ocr.msg_profile_loaded") + "\n" + dialog.FileName, I18nService.T("ocr.profile_persistence_title"), MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
+        }
+
+        // Name offered by both profile dialogs until a profile has been saved or loaded.
+        private const string DefaultProfileFileName = "scoreboard_profile.json";
+
+        // Full path of the profile the user last saved or successfully loaded through the dialogs.
+        // It lives only as long as the window and is not written to the workspace JSON, because
+        // that file may be passed on to other machines.
+        private string? _lastProfileFilePath;
+
+        /// <summary>
+        /// Gives the save and open dialogs the same filter and points them at the profile the user
+        /// last saved or loaded. Without one, the default name and fallbackDir are used; a null
+        /// fallbackDir leaves the starting folder to the system.
+        /// </summary>
+        private void PrepareProfileDialog(FileDialog dialog, string? fallbackDir)
+        {
+            dialog.Filter = "Scoreboard Profile JSON (*.json)|*.json|All Files (*.*)|*.*";
+
+            string? lastName = Path.GetFileName(_lastProfileFilePath);
+            dialog.FileName = string.IsNullOrEmpty(lastName) ? DefaultProfileFileName : lastName;
+
+            // The folder can be gone by now, for example on an unplugged drive. The name is still
+            // offered then, but the dialog starts in the fallback folder.
+            string? lastDir = Path.GetDirectoryName(_lastProfileFilePath);
+            string? startDir = Directory.Exists(lastDir) ? lastDir : fallbackDir;
+            if (!string.IsNullOrEmpty(startDir)) dialog.InitialDirectory = startDir;
         }
 
         private void UpdateManualFilterControlsEnabled()
